Crossfire can only work out its damage when the user is a Pyrolancer, because both the hit and the damage preview rely on that class's burning multiplier. Several ally characters are given the skill too, and for any of them that is not a Pyrolancer the skill fails as soon as it has a unit to hit or preview. Let any character use it. Users without a burning multiplier should deal 10% more damage per burning neighbouring cell, judged when the sweep starts, with the preview following the same rule. Pyrolancer damage and Heatshield amounts must stay as they are.

The skill scales its damage by how much is burning, but it only knows one way to ask. In the damage path it casts mLastUser to Pyrolancer and immediately calls GetBurningMultiplier on the result. In the preview path it does the same through a local variable. An "as" cast gives null for any other class, so the next call throws a NullReferenceException. The comment above the damage line even says that the user has to be a Pyrolancer.

That assumption does not fit how the skill is handed out. HouseKnightAlly, HousePikemanAlly, OutlawChiefAlly, OutlawEnforcerAlly and VanguardSoldierAlly all construct it with themselves as the user. Judging by their names they are probably not subclasses of Pyrolancer, though that still has to be checked. If they are not, the preview throws on the first cell holding a unit, and a real cast throws before TakeDamage is reached, which also means the Heatshield step after the loop never runs.

The smallest cure would be to treat a missing Pyrolancer as a multiplier of 1. That stops the exception but leaves those users with a fire skill that ignores fire. The Heatshield upgrade already has a definition of burning that needs no particular class: a valid neighbour of the user's cell counts if it holds a FireOnTile or a unit with the BURN debuff. I reuse that rule and add 10% damage per such cell. The step echoes the shield, which grows by 10 for each burning tile, and keeps the bonus easy to read on the board.

To share the rule I move the counting loop into a helper that takes a cell, and have the Heatshield call it with mLastUser.StageObject.Cell as before. A second helper picks the multiplier: a Pyrolancer still gets the value of its own GetBurningMultiplier, and everybody else gets 1 plus 0.1 per burning neighbour. Keeping the class check in one place means the hit and the preview cannot drift apart on who gets which rule.

The moment of counting matters. The sweep raises a fire event on each cell, deals damage and can knock a target away, so a count taken inside the loop could change from one target to the next, and the order of the cells would decide who is hit harder. I take the count once, right after the targets are chosen, and use it for every hit. The preview counts around castingCell before it walks its cells. The Pyrolancer multiplier is still asked for once per target, as now, because changing that could alter its numbers. The Heatshield also keeps counting after the sweep, so fire started by the cast can still feed it.

Take a user who is not a Pyrolancer, with two burning neighbours and a crit-adjusted amount of 20. Under the present lines the cast to Pyrolancer yields null and the call throws, so no damage lands. Under the new lines the multiplier is 1.2 and the target takes a total of 24 before whatever TakeDamage does with it. With no burning neighbours the multiplier is 1 and the amount stays 20. The shield sum for two burning tiles remains 60, or 70 with upgrade (2,1).

One detail is the numeric type. The preview already casts the Pyrolancer multiplier to float, while the hit multiplies by it directly. The helper returns float for both, which fits the float damage amount it is multiplied with. The constructor needs no extra argument, so every present caller compiles as it is.

Tests should pin down four things. A user of another class with zero, one and two burning neighbours gets multipliers of 1, 1.1 and 1.2, in the preview as well as in the hit. A cell that has both a fire tile and a burning unit counts once. A sweep that sets a target alight does not raise the bonus for the later targets of the same cast. Finally, a Pyrolancer's damage follows its own multiplier however many neighbours burn.

@@ -58,6 +58,10 @@
         // Targets are recomputed from the user's current cell without preview, so the hit set
         // matches what GetTargettedCells would show.
         List<Cell> targets = GetTargettedCells(mLastCellTargetted, mLastUser.StageObject.CharacterUnit.Cell);
+
+        // Counted once before the sweep, so fire or knockback caused by one hit does not change
+        // the bonus of the next.
+        int burningNeighbours = CountBurningNeighbours(mLastUser.StageObject.CharacterUnit.Cell);
         for (var i = 0; i < targets.Count; i++)
         {
             // One Heatwave effect is spawned per target cell, placed on and parented to the user's
@@ -137,9 +141,8 @@
                     }
 
 
-                    // This requires the user to be a Pyrolancer; the burning multiplier scales the
-                    // crit-adjusted amount.
-                    var damageMult = (mLastUser as Pyrolancer).GetBurningMultiplier();
+                    // The burning multiplier of the user scales the crit-adjusted amount.
+                    var damageMult = GetUserBurningMultiplier(burningNeighbours);
                     var totalDamageAmount = damageAmount * damageMult;
 
                     
@@ -184,14 +187,7 @@
             // Counts valid neighbours of the user's cell that hold a fire tile or a unit with
             // burn. For example, 2 such cells give 40 + 20 = 60, or 50 + 20 = 70 with upgrade
             // (2,1); that value is fed through GetHealAmount into a Heatshield lasting 3.
-            int tilesBurning = 0;
-            foreach(var tile in mLastUser.StageObject.Cell.GetValidCellNeighbours())
-            {
-                if(tile.gameObject.GetComponentInChildren<FireOnTile>()!=null || (tile.Unit != null && tile.Unit.CharacterClass.HasDebuff(ResistType.BURN)))
-                {
-                    tilesBurning++;
-                }
-            }
+            int tilesBurning = CountBurningNeighbours(mLastUser.StageObject.Cell);
             mLastUser.AddBuff(new BuffHeatshield(mLastUser, Caster, 3, GetHealAmount(mLastUser, CheckForUpgrade(2, 1) ? 50 + (10 * tilesBurning) : 40 + tilesBurning * 10)));
         }
 
@@ -203,6 +199,39 @@
             mLastUser.AddDebuff(new DebuffDisabled(mLastUser, null, 1));
         }
     }
+
+    #region Burning Bonus
+
+    // Extra damage per burning neighbour for users without a burning multiplier of their own.
+    private const float BURNING_NEIGHBOUR_DAMAGE_BONUS = 0.1f;
+
+    // Counts valid neighbours of the cell that hold a fire tile or a unit with burn.
+    private int CountBurningNeighbours(Cell cell)
+    {
+        int burning = 0;
+        foreach (var tile in cell.GetValidCellNeighbours())
+        {
+            if (tile.gameObject.GetComponentInChildren<FireOnTile>() != null || (tile.Unit != null && tile.Unit.CharacterClass.HasDebuff(ResistType.BURN)))
+            {
+                burning++;
+            }
+        }
+        return burning;
+    }
+
+    // A Pyrolancer uses its own multiplier; any other user is scaled by the burning neighbours.
+    private float GetUserBurningMultiplier(int burningNeighbours)
+    {
+        var pyrolancer = mLastUser as Pyrolancer;
+        if (pyrolancer != null)
+        {
+            return (float)pyrolancer.GetBurningMultiplier();
+        }
+        return 1f + BURNING_NEIGHBOUR_DAMAGE_BONUS * burningNeighbours;
+    }
+
+    #endregion Burning Bonus
+
     public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit, float attackStrength)
     {
         base.DoSkill(user, cell, costsSpirit, attackStrength);
@@ -232,17 +261,16 @@
         {
             // Each unit cell gets its own preview with multiplier 1 times the user's burning
             // multiplier, passing the cell itself as the final argument.
+            int burningNeighbours = CountBurningNeighbours(castingCell);
             for (int i = 0; i < cells.Count; i++)
             {
                 if (cells[i].Unit != null)
                 {
-                    var pyrolancer = mLastUser as Pyrolancer;
-
                     // Crossfire damage multiplier is 1
                     var damageAmount = 1.0f;
 
                     // Add in Burn multiplier
-                    damageAmount *= (float)pyrolancer.GetBurningMultiplier();
+                    damageAmount *= GetUserBurningMultiplier(burningNeighbours);
 
 
                     float estimatedDamage = EstimatePotentialDamageFromAttack(cells[i], castingCell, damageAmount, cells[i]);
